GameDB accepts any number for the playing category and the playing level, as its own comment admits. A wrong index is stored silently and only fails much later, as a bare IndexOutOfRangeException when a layout is fetched. By then nothing shows which value was bad. Switching to another category also keeps the old level index, even when that level does not exist in the new category.

Wanted: bad category or level indices are refused at the point where they are set or looked up, with an ArgumentOutOfRangeException that names the value. Switching categories must never leave the playing position pointing at a missing level.

The playing position is held in two plain ints, m_nPlayingCategory and m_nPlayingLevel. Their property setters store whatever they receive. The summary comment over the fields says so: an out-of-range index only fails later, when GetPlayingLayout or GetLayoutCount indexes the arrays. GetLayoutCount returns m_layouts[nCategoryIndex].Length and GetLayout returns m_layouts[nCategoryIndex][nLevelIndex], so a bad index surfaces as the runtime's IndexOutOfRangeException. That exception carries neither the offending value nor the name of the index.

Here is a concrete case. With the data as it stands, category 0 (Basic) has three levels. If some screen sets playingLevel = 3, the setter stores 3 and nothing complains. The next call to GetPlayingLayout indexes m_layouts[0][3] and throws. The board loader probably does that, since GameBoard copies playingLevel into its board data. The stack trace then points at GetLayout, far from the code that chose 3. In the same way, playingCategory = 5 is stored quietly, and the next read of playingCategoryLevelCount fails on m_layouts[5].

There is also a logic gap between the two properties. The level is only meaningful relative to the category, but the category setter ignores the level. When the category changes, the level that was valid for the old category is carried over unchanged. Today both categories happen to hold three levels, so this cannot misfire yet. As soon as a category with fewer levels is added, going from level 2 of one category to a two-level category leaves playingLevel = 2 pointing past the end. Nothing but a later crash reports it. StageListPopup assigns playingCategory from a backed-up value without touching the level, which is exactly the kind of caller that would hit this.

The fix is to make the setters reject out-of-range values when they are called. For the level, the check is against the level count of the current category. For the category, the check is against the number of categories. A successful category change then resets the level to 0 if the current level does not exist in the new category. I prefer throwing to clamping. A silent clamp would turn a programming error into "the wrong level gets played". That is worse than a clear exception at the call site. Resetting the level on a category change is different: there the old level is not an error by the caller, it is stale state. Level 0 is the same fallback the file already uses at the end of SetPlayingLevelWithMinimumUnPlayedGame.

The lookups GetLayoutCount and GetLayout get the same checks. Four other public members go through them: playingCategoryLevelCount, GetPlayingLayoutCount, GetLayoutStarCount and GetPlayingLayout. So one check in each lookup covers all of them. To avoid repeating the bounds logic, I put it in two private helpers. One validates a category index against m_layouts.Length. The other first validates the category and then checks a level index against that category's array length.

I considered checking inside GetPlayingLayout only. That would keep the setters permissive, and the failure would still happen far from its cause, which is the actual problem. I also considered leaving the lookups alone and validating only in the setters. But GetLayoutCount and GetLayout are public and called with explicit indices, for example from ResourceManager's loop and StageListItem's star count. A clear exception there costs one line each.

The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException for bad indices passed to GetLayoutCount, GetLayout and everything built on them. The setters now throw where before they stored the value. That is a caller-visible difference and the intended one. No caller passing valid indices sees any change. The callers I know of use indices from loops over categoryCount and GetLayoutCount, or literal values in range: GameMediator sets level 0, and the test sets category 1 and then level 2. The message includes the valid range, and the exception carries the actual value, so the bad value is visible in the report.

SetPlayingLevelWithMinimumUnPlayedGame writes the fields directly rather than through the setters. Its indices come from its own loops over categoryCount and GetLayoutCount, so they are always valid, and it needs no change. Writing the fields directly there is also right: it sets category and level as a pair. Going through the category setter first could reset the level in between, which would be harmless but pointless.

Order of assignment is one subtle point. A caller that sets playingLevel before playingCategory has the level checked against the old category. With today's data, where both categories hold three levels, any valid level for one is valid for the other, so the existing order in the test (category first, then level) and any reverse order both keep working. With uneven categories, the correct usage is to set the category first. The reset-to-0 behaviour makes that order safe.

ArgumentOutOfRangeException lives in System, and the file has no using directives yet. I add using System at the top rather than writing the fully qualified name twice. The field comment that promises "take any value" becomes false, so I rewrite it to describe the new contract: the setters reject bad indices at once, and a category change moves the level back to 0 when the level does not exist in the new category.

Examples under the new lines: playingLevel = 3 while the category is 0 throws ArgumentOutOfRangeException for nLevelIndex with actual value 3, and m_nPlayingLevel keeps its previous value. playingCategory = 1 while the level is 2 stores category 1 and keeps level 2, because Pyramid has three levels. GetLayoutCount(-1) throws ArgumentOutOfRangeException with actual value -1 instead of an IndexOutOfRangeException from the array.

Tests should pin down four things. Out-of-range values for either setter throw ArgumentOutOfRangeException and leave the stored values unchanged. Negative indices are rejected as well as too-large ones. GetLayout and GetLayoutCount throw the same type for bad indices. Valid assignments still round-trip, so category 1 with level 2 still reads back as 1 and 2. A reset test with a short category would need data the file does not have yet, so for now the test can only assert that switching between equal-sized categories keeps the level.

@@ -1,3 +1,5 @@
+using System;
+
 // The levels of the game, in categories, and the level being played.
 public class GameDB
 {
@@ -90,8 +92,9 @@
 	/// </summary>
 	private LayoutData[][] m_layouts;
 	/// <summary>
-	/// The setters of playingCategory and playingLevel take any value. An index out of range only
-	/// fails later, when GetPlayingLayout or GetLayoutCount indexes the arrays.
+	/// The setters of playingCategory and playingLevel reject an index out of range at once, so
+	/// GetPlayingLayout and GetLayoutCount always find a valid pair. Changing the category moves the
+	/// level back to 0 when that level does not exist in the new category.
 	/// </summary>
 	private int m_nPlayingCategory = 0;
 	private int m_nPlayingLevel = 0;
@@ -119,6 +122,22 @@
 		}
 	}
 
+	private void CheckCategoryIndex(int nCategoryIndex)
+	{
+		if (nCategoryIndex < 0 || nCategoryIndex >= m_layouts.Length)
+			throw new ArgumentOutOfRangeException("nCategoryIndex", nCategoryIndex,
+				"The category index must be from 0 to " + (m_layouts.Length - 1) + ".");
+	}
+
+	private void CheckLevelIndex(int nCategoryIndex, int nLevelIndex)
+	{
+		CheckCategoryIndex(nCategoryIndex);
+		int nLevelCount = m_layouts[nCategoryIndex].Length;
+		if (nLevelIndex < 0 || nLevelIndex >= nLevelCount)
+			throw new ArgumentOutOfRangeException("nLevelIndex", nLevelIndex,
+				"The level index of category " + nCategoryIndex + " must be from 0 to " + (nLevelCount - 1) + ".");
+	}
+
 	public int categoryCount
 	{
 		get { return m_layouts.Length; }
@@ -127,13 +146,24 @@
 	public int playingCategory
 	{
 		get { return m_nPlayingCategory; }
-		set { m_nPlayingCategory = value; }
+		set
+		{
+			CheckCategoryIndex(value);
+			m_nPlayingCategory = value;
+			// A level of the old category may not exist in the new one.
+			if (m_nPlayingLevel >= GetLayoutCount(value))
+				m_nPlayingLevel = 0;
+		}
 	}
 
 	public int playingLevel
 	{
 		get { return m_nPlayingLevel; }
-		set { m_nPlayingLevel = value; }
+		set
+		{
+			CheckLevelIndex(m_nPlayingCategory, value);
+			m_nPlayingLevel = value;
+		}
 	}
 
 	public int playingCategoryLevelCount
@@ -143,6 +173,7 @@
 
 	public int GetLayoutCount(int nCategoryIndex)
 	{
+		CheckCategoryIndex(nCategoryIndex);
 		return m_layouts[nCategoryIndex].Length;
 	}
 
@@ -156,6 +187,7 @@
 
 	public LayoutData GetLayout(int nCategoryIndex, int nLevelIndex)
 	{
+		CheckLevelIndex(nCategoryIndex, nLevelIndex);
 		return m_layouts[nCategoryIndex][nLevelIndex];
 	}
 
